The beep test does not reliably clean up after itself. If its window fails to open, the process keeps the test's sound configuration and its temporary folder stays on disk. Even a passing run discards any ALSA_CONFIG_PATH set beforehand. The test should leave both as it found them, so later tests are unaffected.

The test points ALSA_CONFIG_PATH at an asound.conf in its own temporary folder and then calls Open("EPC"), and only after that does it enter the try whose finally cleans up. An exception from Open therefore skips the cleanup entirely. The second fault is in the cleanup itself: it sets the variable to null, which is only right if nothing was set before the test started.

Two inputs show this. Suppose the variable holds /etc/alsa/ci.conf at the start. Today a passing run ends with it unset; with the new lines it ends as /etc/alsa/ci.conf again. Now suppose the variable is unset and Open throws. Today it keeps the path of the temporary asound.conf, and the folder remains. With the new lines the finally runs, the variable goes back to null and the folder is deleted. A normal run that starts with the variable unset ends as it does now.

I read the earlier value before the try, and move both setting the variable and opening the window inside it. The form then has to be declared beforehand as null, and the finally must skip EndLoop, CloseConn and Dispose when no window came back. Without that check, the cleanup would probably fail on the null form and hide the exception that explains the failed open. Wrapping everything in a second try/finally would also work, but it would re-indent the whole test for the same result. I keep the order of the cleanup: the window closes first, then the variable is restored, then the folder goes, so the sound loop is told to end while its configuration is still in place.

An exception thrown by EndLoop or CloseConn would still skip the restore, as it does today; I leave that alone because the gap here is the failed open. The assertions on the grid rows and on played.raw stay as they are. The comment saying the variable is cleared has to change, since it is now put back. I don't add a separate test for the cleanup, because it would need a way to force Open to fail.

@@ -416,12 +416,15 @@
             // The config routes the default output to a null device while writing the played data
             // to played.raw.
             File.WriteAllText(Path.Combine(dir, "asound.conf"), "pcm.!default { type file slave.pcm { type null } file \"" + played + "\" format raw }\n");
-            // The variable is set before the window opens and cleared in finally, together with
-            // the folder.
-            Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", Path.Combine(dir, "asound.conf"));
-            MainFormV4 form = Open("EPC");
+            // The earlier value is kept so the finally can put it back; the window opens inside
+            // the try, so a failed open still restores the variable and deletes the folder.
+            string config = Environment.GetEnvironmentVariable("ALSA_CONFIG_PATH");
+            MainFormV4 form = null;
             try
             {
+                // The variable is set before the window opens.
+                Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", Path.Combine(dir, "asound.conf"));
+                form = Open("EPC");
                 // The beep loop is started by hand; the finally ends it through its running flag
                 // and signal fields.
                 form.RunKeepReadBeep();
@@ -432,10 +435,14 @@
             }
             finally
             {
-                Ui.EndLoop(form, "soundLoopRunning", "soundSignal");
-                form.CloseConn();
-                form.Dispose();
-                Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", null);
+                // The form is still null when opening the window failed.
+                if (form != null)
+                {
+                    Ui.EndLoop(form, "soundLoopRunning", "soundSignal");
+                    form.CloseConn();
+                    form.Dispose();
+                }
+                Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", config);
                 Directory.Delete(dir, true);
             }
         }
